When a read on the port fails with anything other than a timeout, for example when the reader is unplugged, the read thread stops silently. The owner never learns that data has stopped arriving. Owners should be told when reading stops unexpectedly, and given the cause, so they can close the port and reconnect.

Today `ReadLoop` treats a `TimeoutException` as routine and loops again. Every other exception from `Port.Read` makes it `return` without a word. After that the object looks healthy: `IsOpen` may well still report true and nothing is written to the log. `OnDataRead` simply never fires again. The reader manager reacts only to data events and to `IsOpen`, so it probably sits waiting for cards that can never arrive.

The loop already hands data to its owner through an event, so the natural fix is a second event, `OnReadFailed`, raised from that catch with the exception. It carries `System.IO.ErrorEventArgs`, which already wraps an exception. Using the fully qualified name avoids a new import or a new args class. I prefer this to logging inside the catch: a log line would record the failure, but the owner still could not react to it. I also prefer it to retrying inside the loop, because whether and how to reconnect is the manager's decision.

The event must not fire when the failure comes from our own shutdown. `Close` sets `Reading = false` before calling `Port.Close()`. That ordering matters when `Close` is called from inside a data handler. In that case the read thread is not joined and can re-enter `Port.Read` just as the port closes, and then it throws. Because `Reading` is already false at that point, testing `Reading` in the catch cleanly separates an expected shutdown from a real loss of the device. The event is raised on the read thread, the same as `OnDataRead`, so handlers must not block on `Close` joining that thread. `Close` already avoids joining when it is called from the read thread. The thread still returns right after raising the event, and timeouts behave as before.

Take an unplugged device as an example. `Port.Read` throws an `IOException`. Today the thread just ends. With the new code, `OnReadFailed` receives that `IOException` while `Reading` is still true. Now take a normal `Close`. `Reading` turns false, the pending read times out, and the loop exits through its condition, so no event fires. A test should pin down both of these cases.

@@ -25,6 +25,13 @@
         private volatile bool Reading;
 
         public event EventHandler OnDataRead;
+
+        /// <summary>
+        /// Raised on the read thread, with a System.IO.ErrorEventArgs, when a read fails with
+        /// anything but a timeout while the port is meant to be open, for instance when the device
+        /// is unplugged. Reading has then stopped and the port should be closed.
+        /// </summary>
+        public event EventHandler OnReadFailed;
 
         public AsyncronizedSerialPort()
         {
@@ -133,8 +140,14 @@
                 {
                     continue;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Once Close has begun, Reading is false and a failing read is expected.
+                    EventHandler failed = OnReadFailed;
+                    if (Reading && failed != null)
+                    {
+                        failed(this, new System.IO.ErrorEventArgs(ex));
+                    }
                     return;
                 }
 
